When a game session ends, the last small packet can be lost. FlushSendBuffer returns true for it, but totals under 1024 bytes only sit in the buffer until the send thread gets to them, and Disconnect stops that thread without regard to what is still pending. A caller who sends a farewell and then closes has no way to make sure it leaves.

Please offer a way to close that first sends what was already accepted, takes no further packets meanwhile, accepts a limit in milliseconds, and reports whether everything went out. Plain Disconnect must behave as it does now.

The gap sits between two promises. FlushSendBuffer accepts a packet by copying it into a buffer, and the header comment says SendData writes that buffer either from the send thread or once 1024 bytes are pending. A true result therefore means accepted, not written. For a busy connection the difference hardly matters, because another pass of the send thread soon follows. It matters when the very next call closes the connection.

Disconnect is described as giving each thread up to ten 1 ms waits to set its exit flag, then aborting and joining it either way, and only then closing the stream and client. Nothing in that sequence concerns the pending bytes. Whether a last packet leaves depends on whether the send thread happens to reach it before it stops, and the caller learns nothing about the outcome.

Take a 40-byte packet accepted into an empty buffer, followed at once by Disconnect. The total is 40, well under 1024, so the packet waits for the send thread. If that thread is told to stop first, the 40 bytes stay in the buffer and the socket closes without them. The caller saw true from FlushSendBuffer and has no later signal that contradicts it.

With the new call, the same 40 bytes and a limit of 200 go differently. DisconnectAfterSend takes the mutex, finds m_uSaveSendBytes at 40, calls SendData itself, and sees the count fall to 0 when the write succeeds. It then runs Disconnect and returns true. If the send thread gets there first, the count is already 0 once the mutex is obtained, and the result is the same.

I do not want to build this into Disconnect. NetMgr calls Disconnect directly and ignores any notion of a result, and a caller who closes because the link is already bad should not start paying for an extra write attempt. A separate method keeps the abrupt close as it is and lets the caller decide when a last packet is worth waiting for. It ends by calling Disconnect, so there is still only one place that stops threads and closes the socket.

Another route is to let the caller sleep a little before closing and trust the send thread. That only guesses at a duration, and it cannot report anything. Polling the count while leaving the write to the send thread would be better, but it still depends on that thread being alive and scheduled. Calling SendData under the mutex is more direct, and SendData is already written for callers that hold the mutex.

New packets have to be refused while this goes on, otherwise a talkative caller on another thread could keep the buffer from ever emptying. A flag, m_bSendClosing, does that. I set it before the first wait for the mutex. A FlushSendBuffer call that already owns the mutex may still complete, but it finishes before the closing thread can get in, so its bytes are part of what gets written.

The check in FlushSendBuffer belongs right after Lock(4), ahead of everything else. The packet is turned away before it receives a mark, so a refusal does not use up a sequence number that the peer would then miss. The refusal is the ordinary false result. PACKET calls FlushSendBuffer without using what it returns, so packets sent that way during the close are simply not sent.

The flag stays set after the close and is cleared in Connect, beside m_bThreadStop, where the flags left over from a previous run are already reset. The comment there names Disconnect and the ending threads as what leaves them set, so it has to name the new method as well. Since the flag starts as false and only the new method raises it, anyone who never uses that method gets the same answers from FlushSendBuffer as today.

Waiting for the mutex needs its own care. The existing Lock waits without a limit, which would make the caller's number meaningless if another thread held the mutex for a long time. TryLock waits for a given number of milliseconds and reports whether the mutex is owned, so UnLock runs only in that case. An abandoned mutex is a special case: the wait throws, yet ownership has passed to the waiter, so TryLock logs it and returns true.

Suppose the limit is 200 and some other thread keeps the mutex throughout. The first TryLock gets up to 200 ms and returns false. After a 1 ms sleep the remaining time is 0, so one more attempt is made without waiting, it fails too, and the loop gives up. The method logs the pending count, disconnects and returns false. A limit of 0, or a negative one, is clamped to 0 and still allows one immediate attempt, which matters because a wait of -1 would otherwise mean forever.

SendData's own result decides whether trying again makes sense. It returns false when the connection is gone or when the pending count is 32768 or more, and neither improves by waiting, so the loop stops there. It can also return true with the bytes still queued, when the stream cannot be written just then, and that is the case the retry exists for. So success is read from m_uSaveSendBytes being 0 and never from SendData's result alone. An unexpected exception is logged and ends the attempts, because Disconnect has to run regardless.

The limit has an honest boundary that the summary should state. It covers the waiting and retrying, not a write that has already begun, nor the time Disconnect itself takes. Likewise true means the bytes were handed to the socket, not that the server has processed them. Two comments need mending too: the header's account of when SendData runs, and the remark in SendData that speaks of both callers, since there is now a third.

A test should pin down that a small packet accepted just before DisconnectAfterSend reaches a local listener and that the call returns true. Another should hold the public _Mutex from a different thread, pass a short limit, and expect false within a reasonable margin. I would also check that FlushSendBuffer returns false after the close without advancing the sequence, that it accepts again after a successful Connect once the send thread has its buffer, and that calling the method on a never-connected instance returns true, as nothing is pending there.

@@ -3,7 +3,8 @@
  * a timed wait and starts a send thread and a receive thread, which share one Mutex with the
  * public buffer and queue methods. FlushSendBuffer stamps each outgoing packet with a sequence/key
  * mark and a masked checksum, then appends it to a 32768-byte buffer. SendData writes that buffer,
- * either from the send thread or as soon as 1024 bytes are pending. The receive thread reads an
+ * from the send thread, as soon as 1024 bytes are pending, or from DisconnectAfterSend before it
+ * closes the connection. The receive thread reads an
  * 8-byte header and then the body, checks the mark, sequence and checksum, and queues the packet
  * for PopPacket.
  */
@@ -81,6 +82,10 @@
 	private bool m_bThreadStop = false;
 	private bool m_bSendThreadExit = false;
 	private bool m_bRecvThreadExit = false;
+
+	// Set by DisconnectAfterSend and cleared by Connect. While it is set, FlushSendBuffer refuses
+	// every packet, so the pending bytes can only shrink.
+	private bool m_bSendClosing = false;
 	
 	private bool m_bEventDisconnectServer = false;
 
@@ -174,8 +179,9 @@
 
 			m_ClientNetStream = m_TcpClient.GetStream();
 
-			// These flags are reset because Disconnect and the ending threads leave them set from
-			// the previous run.
+			// These flags are reset because Disconnect, DisconnectAfterSend and the ending threads
+			// leave them set from the previous run.
+			m_bSendClosing = false;
 			m_bThreadStop = false;
 			m_bRecvThreadExit = false;
 			m_bSendThreadExit = false;
@@ -230,8 +236,62 @@
 	}
 
 	/// <summary>
+	/// Writes the bytes FlushSendBuffer has already accepted, then calls Disconnect. New packets are
+	/// refused from the start of the call until the next Connect. _nWait limits, in milliseconds,
+	/// the waiting and retrying; a write that has begun and Disconnect itself can run past it. With
+	/// 0 or less, one attempt is made without waiting. Returns true when nothing was left pending,
+	/// which means handed to the socket, not processed by the server.
+	/// </summary>
+	public bool DisconnectAfterSend( int _nWait )
+	{
+		Util.Log("DisconnectAfterSend  -- wait : " + _nWait );
+
+		System.Diagnostics.Stopwatch pWatch = System.Diagnostics.Stopwatch.StartNew();
+		bool bSent = false;
+		bool bGiveUp = false;
+
+		// Set before the first wait for the mutex. A FlushSendBuffer that owns the mutex now still
+		// finishes first, so its bytes are among those written below.
+		m_bSendClosing = true;
+
+		while( !bSent && !bGiveUp )
+		{
+			// Never negative, because a wait of -1 would mean forever.
+			int nRemain = (int)Math.Max( 0L, _nWait - pWatch.ElapsedMilliseconds );
+
+			if( TryLock(22, nRemain) )
+			{
+				try{
+					// A false result will not improve by waiting. A true result can still leave
+					// the bytes queued when the stream is not writable, so the count decides.
+					if( m_uSaveSendBytes > 0 && !SendData() )	{	bGiveUp = true;	}
+				}catch(System.Exception e){
+					Util.Log("DisconnectAfterSend Exception : " + e.ToString() );
+					bGiveUp = true;
+				}
+				bSent = ( m_uSaveSendBytes == 0 );
+
+				UnLock(22);
+			}
+
+			if( nRemain <= 0 )			{	bGiveUp = true;	}
+			if( !bSent && !bGiveUp )	{	Thread.Sleep(1);	}
+		}
+
+		if( !bSent )
+		{
+			Util.Log("DisconnectAfterSend  unsent bytes : " + m_uSaveSendBytes );
+		}
+
+		Disconnect();
+
+		return bSent;
+	}
+
+	/// <summary>
 	/// Gives each thread up to ten 1 ms waits to set its exit flag, then aborts and joins it either
-	/// way. Only after both threads are gone are the stream and client closed.
+	/// way. Only after both threads are gone are the stream and client closed. Bytes still pending
+	/// can be lost; DisconnectAfterSend writes them first.
 	/// </summary>
 	public void Disconnect()
 	{
@@ -301,8 +361,15 @@
 	{
 		// Returns false until the send thread has allocated m_btSendBuffer, and whenever the new
 		// total would pass 32768 bytes. A zero total is refused too; because saveSize is a uint,
-		// that is the only case of the <= 0 test.
+		// that is the only case of the <= 0 test. Once DisconnectAfterSend has begun, every packet
+		// is refused until the next Connect.
 		Lock(4);
+
+		// Checked before the packet is marked, so a refusal uses up no sequence number.
+		if(m_bSendClosing){
+			UnLock(23);
+			return false;
+		}
 		
 		if(m_btSendBuffer == null){
 			UnLock(13);
@@ -333,7 +400,7 @@
 
 	public bool SendData()
 	{
-		// Both shown callers already hold the mutex, so SendData does not take it itself.
+		// Every caller in this class already holds the mutex, so SendData does not take it itself.
 		if(m_uSaveSendBytes == 0 || !IsConnected()) return false;
 		if( m_uSaveSendBytes >= 32768) return false;
 
@@ -646,6 +713,19 @@
 			Util.Log(nCaller+"] Lock Exception : " + e.ToString() );
 		}
 	}
+	// Like Lock, but gives up after nWait ms. UnLock must follow only when this returns true.
+	private bool TryLock( int nCaller, int nWait ){
+		try{
+			return _Mutex.WaitOne(nWait, false);
+		}catch(AbandonedMutexException e){
+			// The last owner ended without a release, but the wait has still passed on ownership.
+			Util.Log(nCaller+"] TryLock Abandoned : " + e.ToString() );
+			return true;
+		}catch(System.Exception e){
+			Util.Log(nCaller+"] TryLock Exception : " + e.ToString() );
+			return false;
+		}
+	}
 	private void UnLock( int nCaller ){
 		try{
 			_Mutex.ReleaseMutex();
